Tool names are spelled twice in the tool manager. The dropdown text picks the tool, and then a second switch on the tool's own Name picks the line width. If a tool's Name ever drifts from the dropdown text, that tool silently draws with whatever width the previous tool left behind. Each tool's width should be decided in the same place the tool is chosen, so only one set of strings has to be kept in sync.

Right now `ToolSelected` switches on `_dropdown.options[_dropdown.value].text` to decide which serialized tool to pass to `EquipTool`. `EquipTool` then switches again, this time on `tool.Name`, over the same four strings ("Pen", "Pointed Tip Sealer Gun", "Sealer Gun", "Spray Gun") to call `_meshLineManager.SetWidth`. Its `default` branch does nothing. So when a tool's Name matches none of the cases, the width simply stays at whatever the last equipped tool set. The file's header already warns that both string sets must agree. That is the weakness: two parallel lists, and a quiet failure mode when they diverge.

By the time `ToolSelected` calls `EquipTool`, it already knows exactly which tool it is equipping, so it can also say which width that tool uses. I'll give `EquipTool` a second parameter, `lineWidth`. Each case in `ToolSelected` then passes its tool together with its width: `_pen` with 0.0075f, `_sealerGun` with 0.01f, `_pointedTipSealerGun` with 0.005f and `_sprayGun` with 0.1f. `EquipTool` then calls `_meshLineManager.SetWidth(lineWidth)` directly after `SetRayOrigin`, which keeps the call order the same, and the whole Name switch goes away.

I considered two other approaches. One was to keep the Name switch and drop the dropdown switch by looking up a tool whose Name equals the option text. That would hinge behaviour on Name values defined in the tool classes, which I would probably still have to check. The other was to compare the tool by reference against the four fields. That keeps a second four-way branch. Passing the width along with the tool gives one table and no string matching in `EquipTool`. `EquipTool` is private, so changing its signature affects no other code. Callers elsewhere go through `ExitToolMode`, `ToolSlot`, `ToolContainer` and the `_meshLineManager` field, and those are untouched.

Take selecting "Spray Gun" after "Pen". Today, `_sprayGun.Name` equal to "Spray Gun" gives width 0.1. If that Name were anything else, the width would stay at the Pen's 0.0075. With the new lines the width is 0.1 either way. When the Name already matches, as the header says it must, nothing a user sees changes. "No Tool" still calls `Unequip`, and unknown option text still falls through `default` and leaves the current tool equipped. The comment in `EquipTool` that ties width to Name becomes false, so I'll move the 0.1-versus-0.005 remark next to the widths in `ToolSelected`. The header sentence about `EquipTool` matching Name also has to be rewritten.

A test should select each dropdown option and check the width handed to the line manager: 0.0075, 0.01, 0.005 and 0.1 respectively. It should also check that switching from one tool to another always applies the new tool's width rather than keeping the old one.

@@ -1,8 +1,8 @@
 /*
  * Singleton that equips one layout tool at a time from the tool panel dropdown, moving it into the
  * pointer's hand slot, turning the mesh line drawer on with a per-tool width and showing the erase
- * button. The dropdown's option text picks the tool in ToolSelected, and EquipTool then matches
- * the tool's own Name for the width, so both string sets must agree with the tools' constants. In
+ * button. The dropdown's option text picks both the tool and its line width in ToolSelected, so
+ * the case strings there must agree with the dropdown's option texts. In
  * multi-user sessions the panel is reopened or closed as the presenter role changes. Unequip
  * reverses equipping and also runs on destroy.
  */
@@ -91,16 +91,18 @@
                     Unequip();
                     break;
                 case "Pen":
-                    EquipTool(_pen);
+                    // Each tool is equipped with its own line width, so the Spray Gun's 0.1 is
+                    // twenty times the Pointed Tip Sealer Gun's 0.005.
+                    EquipTool(_pen, 0.0075f);
                     break;
                 case "Sealer Gun":
-                    EquipTool(_sealerGun);
+                    EquipTool(_sealerGun, 0.01f);
                     break;
                 case "Pointed Tip Sealer Gun":
-                    EquipTool(_pointedTipSealerGun);
+                    EquipTool(_pointedTipSealerGun, 0.005f);
                     break;
                 case "Spray Gun":
-                    EquipTool(_sprayGun);
+                    EquipTool(_sprayGun, 0.1f);
                     break;
                 default:
                     break;
@@ -108,7 +110,7 @@
             _dropdown.Hide();
         }
 
-        private void EquipTool(LayoutTool tool)
+        private void EquipTool(LayoutTool tool, float lineWidth)
         {
             // The old tool is unequipped first, which turns the line drawer and erase button off
             // before they are turned back on below.
@@ -125,27 +127,10 @@
             EquippedTool.SetEquippedState(true);
             _meshLineManager.SetActiveState(true);
             _eraseLinesButton.gameObject.SetActive(true);
-            // Lines are cast from the equipped tool's ray origin; the width follows its Name, so
-            // the Spray Gun's 0.1 is twenty times the Pointed Tip Sealer Gun's 0.005.
+            // Lines are cast from the equipped tool's ray origin with the width chosen alongside
+            // the tool in ToolSelected.
             _meshLineManager.SetRayOrigin(EquippedTool.RayOrigin);
-            switch (tool.Name)
-            {
-                case "Pen":
-                    _meshLineManager.SetWidth(0.0075f);
-                    break;
-                case "Pointed Tip Sealer Gun":
-                    _meshLineManager.SetWidth(0.005f);
-                    break;
-                case "Sealer Gun":
-                    _meshLineManager.SetWidth(0.01f);
-                    break;
-                case "Spray Gun":
-                    _meshLineManager.SetWidth(0.1f);
-                    break;
-                // A Name that matches no case keeps whatever width was set last.
-                default:
-                    break;
-            }
+            _meshLineManager.SetWidth(lineWidth);
         }
 
         private void AddButtonListeners()
